The results table always disappears for as long as a scan is shown, so a trader cannot keep reading the rows on screen until the scan ends. Let users choose in the plugin's settings to keep the table visible during scanning. It should be off by default, so that nothing changes for anyone who leaves it alone, and switching it during a scan should take effect immediately.

Panel visibility is decided in one place today. The manager calls scaningVisibility with a flag, and the method sets panel.Visible to the negation of that flag. With true the panel disappears, with false it comes back, and the user has no say in it. The flag is also not kept anywhere, so once the callback returns the class no longer knows whether a scan is in progress.

The choice belongs to the user, so I want it in the plugin's Settings, next to whatever the base class already offers. The getter takes the base list and adds one boolean item. The setter passes the value to the base first, then looks for that item by name. If the list has no such entry, as with settings saved before this option existed, the field keeps its value, which starts as false. I could instead stop hiding the panel altogether, but that would force the new behaviour on everyone, and the hiding is probably there so that scan progress in the browser view is unobstructed.

Switching the option during a scan is the case that shapes the rest. If only the callback read the option, ticking it mid-scan would do nothing until the next callback. So the callback now remembers the flag in isScanning, and a small method works out visibility from both values: the panel shows when no scan is in progress or when the option is on. The setter calls that method only while isScanning is true. This also covers settings that arrive early: isScanning becomes true only through the callback, which the manager can reach only once Initialize has created the panel, so the setter never touches a missing panel. I send that call through Window.Invoke, because I do not want to assume which thread applies settings.

Take scaningVisibility(true). Today panel.Visible becomes false. With the option off, the new expression is !true || false, which is still false. With the option on it is !true || true, so the panel stays visible. For scaningVisibility(false) the result is true under both the present and the new lines, whatever the option says. If the user ticks the option mid-scan, the panel reappears at once, and unticking it hides the panel again. Outside a scan, changing the option leaves the panel alone.

A test should pin down those four combinations, the mid-scan switch in both directions, and a settings list without the entry leaving the option off. Two things still have to be checked. The manager may clear the rows when a scan starts, in which case the kept table would fill up again rather than show old results. The label goes through loc.key with plain English text, which probably falls back to that text where no translation exists. The header comment says the panel is hidden while scanning, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Hosts the price-action window: a rendered results table and a PatternManager that drives the
  * browser view and fills that table. The manager's callbacks hide the table panel while scanning
+ * (unless the user's setting keeps it shown)
  * and switch between the advanced and normal layouts. Each layout change reruns UpdateTable on the
  * window thread, which sets the table's margin, alignment and fixed height.
  */
@@ -43,6 +44,36 @@
         private PatternManager patternManager;
         private IRenderingNativeControl panel;
 
+        private const string KeepTableSettingName = "KeepTableWhileScanning";
+        private bool keepTableWhileScanning = false;
+        private bool isScanning = false;
+
+        public override IList<SettingItem> Settings
+        {
+            get
+            {
+                var settings = base.Settings;
+                settings.Add(new SettingItemBoolean(KeepTableSettingName, keepTableWhileScanning)
+                {
+                    Text = loc.key("Keep table visible while scanning")
+                });
+                return settings;
+            }
+            set
+            {
+                base.Settings = value;
+                foreach (var item in value)
+                {
+                    if (item.Name == KeepTableSettingName && item.Value is bool keepTable)
+                        keepTableWhileScanning = keepTable;
+                }
+
+                // Only a running scan is affected; otherwise the panel is left as it is.
+                if (isScanning)
+                    Window.Invoke(UpdatePanelVisibility);
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -63,8 +94,14 @@
 
         private void scaningVisibility(bool visibility) 
         {
-            // The panel is hidden while scanning is visible, and shown otherwise.
-            panel.Visible = !visibility;
+            isScanning = visibility;
+            UpdatePanelVisibility();
+        }
+
+        private void UpdatePanelVisibility()
+        {
+            // The panel is hidden while scanning is visible, unless the user chose to keep it.
+            panel.Visible = !isScanning || keepTableWhileScanning;
         }
         /// <summary>
         /// Top headspace for the table: 418 in the normal view, 118 in the advanced view.
